When a tracked list element exists in the XML but lacks some or all of its CrtUser, CrtDate, RevUser and RevDate attributes, loading gives the list an empty user and a default date. Such a list claims to have been created and revised at the start of the calendar by nobody, and saving writes that back. Missing creator data should get the same fallback as a wholly absent list element: this device and the parent's creation date. Missing revision data should fall back to the creator's values. Lists with complete tracking data must load exactly as today.

The private ReadTrackableList handles two situations very differently. If the list element is missing altogether, it builds an empty list, resolves the hardware id through ServiceLocator and stamps both creator and revision with that device and parent.CrtDate. If the element is present, it reads each of the four tracking attributes on its own, with an empty string or a default DateTimeOffset as the fallback. So an element written without tracking attributes, or with only some of them, ends up far worse off than no element at all.

Take a Tags element that holds items but has no attributes, under a parent whose CrtDate is 2023-05-01. Today the list gets CrtUser "", CrtDate 0001-01-01T00:00:00+00:00, RevUser "" and RevDate the same year-one value. With the change it gets the device id and 2023-05-01 for both creator and revision, which is what an absent element already gets. A second case is an element with CrtUser="A" and CrtDate 2024-02-01 but no revision attributes. Today the revision is "" and year one, earlier than the creation. With the change the revision is "A" at 2024-02-01, which is what a list that was never revised should say.

This matters beyond display. AppendTrackableList passes the list to WriteTrackingData, which writes all four attributes unconditionally. Once such a list is loaded and saved, the empty users and year-one dates get written into the file as real values. From then on nothing can tell them apart from genuine data.

The fix is to decide the fallback per attribute, from whether the attribute is there at all. I will not treat an empty string as missing. A present but empty CrtUser is still stored data. Guessing over it would silently rewrite files that went through the old reader. So the check uses the node's Attributes collection by name. A small helper wraps it, and NotNullWhen(true) tells the compiler the node is non-null whenever the helper answers true, so the reading branches need no null-forgiving operators. That attribute needs the System.Diagnostics.CodeAnalysis import.

I am moving the whole tracking read into one ReadTrackingData method placed beside WriteTrackingData, so the reader and writer of the four attributes sit together. Both branches of ReadTrackableList call it. The absent-element branch passes a null node, and every attribute then counts as missing. That gives device and parent.CrtDate for the creator, and the same for the revision through the creator fallback. Those are exactly the four values the branch sets today, so the absent case keeps its behaviour and its special code goes away. The comment about passing false to SetRevision moves with the call, because loading must still not count as an edit.

One thing needs care. Today a list whose element is present never touches ServiceLocator. Resolving IHardware eagerly in the shared method would make complete, well-formed data depend on that service being registered, which could break setups that never needed it. So the device id is resolved lazily through a local function that caches it, and only when the creator user is actually missing. A fully attributed element still loads without asking for IHardware.

The fallback order matters. The creator is settled first: user from the attribute or the device, date from the attribute or parent.CrtDate. The revision then falls back to whichever creator values were chosen, not directly to the device and parent date. So a list with an explicit creator but no revision is revised by that same creator at that same moment, and never seems revised before it was created. Partial cases combine the same way. An element with RevDate but no CrtDate takes parent.CrtDate as its creation date and keeps its stored revision date.

I am not changing what WriteTrackingData writes, the attribute names, or the ItemName handling, so stored files keep their format. Parsing of attribute values still goes through ReadAttributeString and ReadAttributeDateTimeOffset with the same default arguments as before. A present attribute therefore yields whatever those readers yield today. The explanatory comments in both branches and the file's header comment need to change, since the header now has to say where the fallbacks come from and which method reads the attributes.

For callers, the only visible difference is the tracking data on lists whose element lacks attributes: real users and dates instead of empty strings and year one. Items, item parents and the return types of the public readers stay the same, because the parser delegate and the TrackableList construction are not touched.

A test should cover four cases. An element with no attributes must come back with the registered hardware id and the parent's CrtDate for all four values. An element with only creator attributes must come back with the revision equal to the creator. An absent element must still come back with device and parent date. An element with all four attributes must come back with exactly those values and, with no IHardware registered, must not throw.

@@ -1,12 +1,16 @@
 /*
  * Reads and writes tracked lists and items as XML, attaching every item to an ITrackable parent. A
  * list is stored under a named element whose CrtUser, CrtDate, RevUser and RevDate attributes hold
- * the list's own tracking data. WriteTrackingData writes those attributes, and the private
- * ReadTrackableList reads them back; every public list reader passes through that method. Items
- * are built with a parameterless constructor and then filled by Initialize(parent, node).
+ * the list's own tracking data. WriteTrackingData writes those attributes, and ReadTrackingData
+ * reads them back for the private ReadTrackableList; every public list reader passes through that
+ * method. A creator missing from the XML, whether the whole element or single attributes are
+ * absent, falls back to this device and the parent's creation date, and a missing revision falls
+ * back to the creator. Items are built with a parameterless constructor and then filled by
+ * Initialize(parent, node).
  * DeepCloneTrackableItem combines the writer and the reader to copy an item under a new parent.
  */
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Xml;
 
@@ -43,27 +47,20 @@
         System.Func<IEnumerable<T>> parser)
     {
         XmlNode? node = parentNode[listName];
-        // When the list element is absent, an empty list is created owned by this device and dated
-        // with the parent's creation date.
+        // When the list element is absent, an empty list is created and given the fallback
+        // tracking data: owned by this device and dated with the parent's creation date.
         if (node == null)
         {
-            string device = ServiceLocator.Resolve<IHardware>().HardwareId;
             var empty = new TrackableList<T>(parent, []);
-            empty.SetCreator(device, parent.CrtDate);
-            // Passing false leaves the parent's revision unchanged, so loading does not count as
-            // an edit.
-            empty.SetRevision(device, parent.CrtDate, false);
+            ReadTrackingData(null, empty, parent);
             return empty;
         }
 
         var items = parser();
         var list = new TrackableList<T>(parent, items);
-        // Missing attributes fall back to an empty user and a default date, and the revision is
-        // again set without propagation.
-        list.SetCreator(node.ReadAttributeString("CrtUser", ""),
-                node.ReadAttributeDateTimeOffset("CrtDate", default));
-        list.SetRevision(node.ReadAttributeString("RevUser", ""),
-                node.ReadAttributeDateTimeOffset("RevDate", default), false);
+        // Attributes missing from the element get the same fallbacks as an absent element, so a
+        // list stored without tracking data is not dated to the start of the calendar.
+        ReadTrackingData(node, list, parent);
         return list;
     }
 
@@ -105,6 +102,36 @@
         target.AppendAttributeDateTimeOffset(source.RevDate, "RevDate");
     }
 
+    private static void ReadTrackingData<T>(XmlNode? source, TrackableList<T> target, ITrackable parent)
+    {
+        // The hardware service is resolved only when a creator user is missing, so lists that carry
+        // complete tracking data load without it.
+        string? device = null;
+        string Device() => device ??= ServiceLocator.Resolve<IHardware>().HardwareId;
+
+        string crtUser = HasAttribute(source, "CrtUser")
+            ? source.ReadAttributeString("CrtUser", "")
+            : Device();
+        var crtDate = HasAttribute(source, "CrtDate")
+            ? source.ReadAttributeDateTimeOffset("CrtDate", default)
+            : parent.CrtDate;
+        // A list that was never revised carries its creator as its revision.
+        string revUser = HasAttribute(source, "RevUser")
+            ? source.ReadAttributeString("RevUser", "")
+            : crtUser;
+        var revDate = HasAttribute(source, "RevDate")
+            ? source.ReadAttributeDateTimeOffset("RevDate", default)
+            : crtDate;
+
+        target.SetCreator(crtUser, crtDate);
+        // Passing false leaves the parent's revision unchanged, so loading does not count as
+        // an edit.
+        target.SetRevision(revUser, revDate, false);
+    }
+
+    private static bool HasAttribute([NotNullWhen(true)] XmlNode? node, string name) =>
+        node?.Attributes?[name] != null;
+
     public static T? ReadTrackableItem<T>(this XmlNode? parentNode, ITrackable parent, string name) 
         where T : ITrackableAppender, new() =>
         (parentNode?[name]).ReadTrackableItem<T>(parent);
